When a service with a detailed quote is turned into a delivery note, series are copied for each service material whose article appears on a line of the note. A material with no matching line is skipped without a word, so the user may deliver or invoice without knowing that its series stayed behind. Please tell the user which materials were not found on the note, naming each article once and keeping the message readable when there are many. If saving the quote then fails, the same information should accompany the existing question. Conversions where everything matches must stay silent.

The gap sits in the loop that pairs service materials with delivery-note lines. For each item it walks Alba._Lineas and, where the two _Articulo values are equal, calls _Traspasar_AllSeries_Linea_AAlbarán. Nothing remembers whether any line matched. A material whose article is on no line runs through the inner loop and leaves no trace, and the method goes on to save the quote and set lbGeneradoDoc to true as if every material had been handled.

That silence matters because service materials can differ from what was quoted: a part added during the work probably has no quote line, hence no line on the note. I also know that To_Documento, for a service with a detailed quote and _precioSegun equal to 1, does not go through To_Documento_Lineas_Destino, so that step does not bring the missing material in either. The moment of matching is the one point here where both sides are at hand, and it is the natural place to notice the difference.

Take materials A1, B2, B2 and C3 against a note whose lines are A1 and A1. Today the series of A1 are copied onto both lines, B2 and C3 match nothing, and if the quote saves the result is true with no message. With the new lines the copies for A1 are the same and the result is still true, but a warning names B2 and C3, each once, together with the number of the note. If the materials are only A1, the list stays empty and no box appears.

I keep a list, MaterialesSinLinea, declared beside Mensaje at the top of the method, because it is filled inside the matching loop and read later in both outcomes of the save. A flag per material, lbEnAlbaran, goes true on the first match and is checked once the inner loop ends. The inner loop must not stop at the first match: an article repeated on several lines gets the series copy on each of them, and that has to remain so.

The tempting shortcut is to put the warning into Mensaje, since that variable already reaches the user. That would be wrong on the successful path. Any text in Mensaje leads to a Yes/No question about generating the document from the service, with No as the fallback, and a completed conversion could then return false merely because of a notice. So after a good save I show a separate box with only an OK button, using the same _MessageBox form that the class already uses for its warnings, and lbGeneradoDoc is set to true right after it.

When Presu._Save() fails the situation differs, because a question is coming anyway and the delivery note already exists. Two boxes in a row would be clumsy, and the missing materials are useful for answering. There I place the same text inside the question, between the error of the quote and the sentence saying that it could not be saved. With an empty list that piece is an empty string, so the question reads exactly as it does now.

Both outcomes need the same wording, which is why the text is built in one private helper, _TextoMaterialesSinLinea. It names at most ten articles, one per line, and then says how many remain: with twelve missing articles it lists ten and ends with "... y 2 más."; with exactly ten it lists all of them and adds no closing line. Without a cap, a large service could produce a box taller than the screen. The total is still clear from the closing line.

A few inputs need care. A blank article gives the user nothing to look up, so it is left out of the list, although its matching against lines does not change. Codes are trimmed for display and for the repeated-article check only; the comparison that decides the series copy is untouched. If the note comes back with no lines at all, every material with an article is named, which is a fair description of what happened to the series.

The wording needs some restraint. The message says that the materials were not found on the note generated from the quote and that their series were not transferred. It does not claim that they will never be on the document, because when _precioSegun is not 1 later steps probably add lines from the service. Whether the notice is welcome in that setting still has to be checked with the people who use it, but the statement is true at the moment it is shown.

A test should pin down the A1, B2, B2, C3 case with its single warning and true result, a full match with no box, and ten against twelve missing articles. It should also cover a failed save, where the articles appear inside the question and no second box is shown, and an article on two note lines, where both still receive the series.

@@ -75,7 +75,36 @@
 		}
 		 
 		/// <summary>
+		/// Texto de aviso con los materiales del servicio que no se han encontrado en el albarán generado.
+		/// </summary>
+		/// <param name="toArticulos">Artículos sin línea en el albarán</param>
+		/// <param name="tcNumero">Nºalbarán generado</param>
+		/// <returns>string</returns>
+		private string _TextoMaterialesSinLinea(List<string> toArticulos, string tcNumero)
+		{
+			// A long list would not fit in the message box, so only the first articles are named.
+			const int lnMaximo = 10;
+
+			string lcTexto = "Los siguientes materiales del servicio no se han encontrado en el albarán " + tcNumero.Trim() +
+				Environment.NewLine + "generado desde el presupuesto y no se han traspasado sus series:";
+
+			for (int lnPos = 0; lnPos < toArticulos.Count && lnPos < lnMaximo; lnPos++)
+			{
+				lcTexto += Environment.NewLine + "- " + toArticulos[lnPos];
+			}
+
+			if (toArticulos.Count > lnMaximo)
+			{
+				lcTexto += Environment.NewLine + "... y " + (toArticulos.Count - lnMaximo) + " más.";
+			}
+
+			return lcTexto;
+		}
+
+
+		/// <summary>
 		/// Genera el albarán relacionado a un presupuesto de venta
+		/// y avisa de los materiales del servicio que no se encuentran en él
 		/// </summary>
 		/// <param name="toParam">Diccionario de parámetros necesarios para traspasar el presupuesto al albarán</param>
 		/// <param name="tcNumero">Retorna el nºalbarán generado</param>
@@ -88,6 +117,9 @@
 			bool lbGeneradoDoc = true;
 
 			string Mensaje = "";
+			// Articles of the service materials found on no delivery-note line. Only filled in
+			// broken-down mode, where the materials are matched against the delivery note.
+			List<string> MaterialesSinLinea = new List<string>();
 			// Cargo el presupuesto
 
 			obveVanPRESUP Presu = new obveVanPRESUP();
@@ -154,14 +186,25 @@
 							// on each of them.
 							foreach (var item in _oMateriales._Items)
 							{
+								bool lbEnAlbaran = false;
 								foreach (var ItemLinea in Alba._Lineas)
 								{
 									if (ItemLinea._Articulo == item._Articulo)
 									{
+										lbEnAlbaran = true;
 										// Copiar las series traspasadas
 										var oSerieDocServices = new SerieDocServices();
 										oSerieDocServices._Traspasar_AllSeries_Linea_AAlbarán(item, ItemLinea);
 									}
+								}
+
+								// Each missing article is noted once; a blank one would tell the
+								// user nothing.
+								if (!lbEnAlbaran
+									&& !string.IsNullOrWhiteSpace(item._Articulo)
+									&& !MaterialesSinLinea.Contains(item._Articulo.Trim()))
+								{
+									MaterialesSinLinea.Add(item._Articulo.Trim());
 								}
 							}
 						}
@@ -187,11 +230,22 @@
 							// save still offers to generate from the service.
 							Mensaje = Presu._Mensaje_Error +
 								 Environment.NewLine +
+								 (MaterialesSinLinea.Count > 0
+									? _TextoMaterialesSinLinea(MaterialesSinLinea, tcNumero) + Environment.NewLine
+									: "") +
 								 "No se ha podido guardar el presupuesto," +
 								 Environment.NewLine + "¿ Quiere generarlo a partir del servicio?";
 						}
 						else
 						{
+							// Only a notice: it stays out of Mensaje, which would ask the user
+							// whether to generate the document from the service.
+							if (MaterialesSinLinea.Count > 0)
+							{
+								_MessageBox(_TextoMaterialesSinLinea(MaterialesSinLinea, tcNumero),
+								MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+							}
+
 							// FIN. Presupuesto convertido.
 							lbGeneradoDoc = true;
 						}
